Every cell set view state this factory builds is paginated with the one print page info provider the factory was given. Code that needs a single view state laid out for a different page set-up, such as a preview on other paper, has to build a second factory for it. Let a caller choose the print page info provider for one view state, leaving existing calls unchanged.

CreateForStatePocket takes a resource, a view state key and a state pocket key, and nothing about printing. The private CreateViewState reads this.printPageInfoProvider directly when it constructs the OneAtATimePaginationUpdaterProvider. So the page information is settled once per factory, although everything else in that method is wired afresh for each view state. That mismatch is the gap: the page source belongs to a single view state's collaborators, yet a caller can only vary it by constructing another factory and supplying the state pocket and placeholder helper providers again.

I want a second public form of CreateForStatePocket that accepts an IPrintPageInfoProvider as a fourth argument, with the three-argument form passing on the injected one. A replacement constructor or a settable property would be worse. The resource registrations for DrillThroughCellSetResource and NamedSetCubeConfigurationResource name this factory by type, so its construction should stay as it is, and a property would let one caller's choice leak into view states built later from the same instance. A method argument lasts exactly as long as the one call.

Take a factory constructed with provider A. Today CreateForStatePocket(resource, key, "p1") gives the pagination updater provider A, and no argument can alter that. Afterwards the same call still hands over A, because it forwards this.printPageInfoProvider, while CreateForStatePocket(resource, key, "p1", B) hands over B. A following three-argument call gets A again, since the field is never written. Create keeps calling with a null state pocket key; that call has three arguments, so it still binds to the existing form and also ends up with A.

The construction order has to survive: the CellSetResourceViewState comes first, its ThemeOverrides feed the CellSetViewState, and the ChartViewState is made over that. I keep this sequence in one body, the four-argument one, so the two forms cannot drift apart. CreateViewState then takes the provider as a parameter and stops reading the field. The page manager still comes from the resource's PivotTableAppearance, so the choice affects only what the pagination updater provider receives. I don't treat a null provider as a request for the injected one: the shorter form already says that, and a silent fallback would hide a failed lookup in the calling code. The parameter comment should state this. The opening comment also says that the injected providers are handed on, which now needs its exception.

The new form sits on the class and not on IResourceViewStateFactory, so code holding only the interface keeps the three-argument call. That seems right, because print pagination probably means nothing to many other resource kinds. A test should use two distinguishable providers and pin that the injected one is used by Create and by the three-argument form, that the passed one is used by the longer form, and that a short call made after a long one returns to the injected provider. It is also worth checking that the chart view state is still built over the same CellSetViewState in both forms.

@@ -3,7 +3,8 @@
  * CellSetResourceViewState first and builds the CellSetViewState from that object's
  * ThemeOverrides. Only then does it create the ChartViewState over that CellSetViewState, so these
  * steps must keep this order. Create takes the same path with a null state pocket key. The three
- * injected providers are handed on to the objects built here.
+ * injected providers are handed on to the objects built here, except that a caller of
+ * CreateForStatePocket may pass its own print page info provider for that one view state.
  */
 using GarmeFen.Portal.Controls;
 using GarmeFen.Portal.Controls.QueryDesigners.QueryPlaceholders.QueryPlaceholderHelpers;
@@ -40,8 +41,24 @@
 
 		public IResourceViewState CreateForStatePocket(T resource, ViewStateKey viewStateKey, string statePocketKey)
 		{
+			return this.CreateForStatePocket(resource, viewStateKey, statePocketKey, this.printPageInfoProvider);
+		}
+
+		/// <summary>
+		/// Creates a view state that is paginated with the given print page info provider instead of
+		/// the injected one. The choice applies to this view state only.
+		/// </summary>
+		/// <param name="resource">The cell set resource to build the view state for.</param>
+		/// <param name="viewStateKey">The key of the view state.</param>
+		/// <param name="statePocketKey">The state pocket key, or null when there is none.</param>
+		/// <param name="printPageInfoProvider">
+		/// The source of page information for pagination. Null does not select the injected provider;
+		/// use the overload without this parameter for that.
+		/// </param>
+		public IResourceViewState CreateForStatePocket(T resource, ViewStateKey viewStateKey, string statePocketKey, IPrintPageInfoProvider printPageInfoProvider)
+		{
 			var viewState = new CellSetResourceViewState(resource, resource.Slicers, viewStateKey, statePocketKey, this.statePocketProvider, this.placeholderHelperProvider);
-			viewState.CellSetViewState = this.CreateViewState(resource, viewState.ThemeOverrides);
+			viewState.CellSetViewState = this.CreateViewState(resource, viewState.ThemeOverrides, printPageInfoProvider);
 			viewState.ChartViewState = new ChartViewState(viewState.CellSetViewState, new CellSetEvaluatorFactory());
 			return viewState;
 		}
@@ -51,15 +68,16 @@
 		/// the full and paging snapshot caches. The page manager built from the pivot table
 		/// appearance is shared by the paging cache and the view state. The pagination updater
 		/// provider receives a delegate, so WebContext.Current is read whenever the delegate is
-		/// invoked, not when this method runs.
+		/// invoked, not when this method runs. It also receives the print page info provider chosen
+		/// for this view state.
 		/// </summary>
-		private CellSetViewState CreateViewState(CellSetResource resource, Core.ThemeStack themeOverrides)
+		private CellSetViewState CreateViewState(CellSetResource resource, Core.ThemeStack themeOverrides, IPrintPageInfoProvider printPageInfoProvider)
 		{
 			var pageManager = new CellSetPageManager(resource.PivotTableAppearance);
 			var snapshotRepository = new SnapshotRepository();
 			var fullSnapshotCache = new FullSnapshotCache(snapshotRepository);
 			var paginationSnapshotCache = new PagingSnapshotCache(snapshotRepository, pageManager);
-			var paginationUpdaterProvider = new OneAtATimePaginationUpdaterProvider(() => Core.Caching.WebContext.Current, resource, this.printPageInfoProvider);
+			var paginationUpdaterProvider = new OneAtATimePaginationUpdaterProvider(() => Core.Caching.WebContext.Current, resource, printPageInfoProvider);
 			return new CellSetViewState(resource, snapshotRepository, pageManager, fullSnapshotCache, paginationSnapshotCache, themeOverrides, paginationUpdaterProvider);
 		}
 	}
